The test desktop setup spells out the same rule twice, once for the X display and once for the session bus: keep what the run has, else start a private server and use what it prints. State that rule once, so the two cannot drift apart. Behaviour must stay the same.

Start handles DISPLAY and DBUS_SESSION_BUS_ADDRESS with two statements of the same shape. Each tests the variable for a non-empty value, starts a server through Run when there is none, and hands the printed line to GLib.Functions.Setenv. The variable name therefore appears twice per statement, once in the test and once in the assignment, and a slip in either would be easy to miss: the setup would check one variable and set another. Run itself knows only about starting a process, so the reason for starting it sits elsewhere.

The only real differences are the variable, the program, its arguments and the colon. Xvfb prints a bare display number, which needs ":" in front, while the dbus-daemon line is used as it stands. I fold the check and the assignment into the method that starts the server and pass the prefix as an argument. I could keep Run and put a third method on top of it, but Run would then have a single caller and the rule would be spread over two methods. Passing a formatting delegate instead of a prefix is more than one colon deserves.

With DISPLAY set to ":0", the present condition is false and nothing starts; the new method returns at its first line. With DISPLAY unset or empty and Xvfb printing "99", both forms set ":99". For an unset bus address, the printed line goes through with an empty prefix, so the value is identical.

The check has to keep treating an empty variable like a missing one, so the inverted pattern stays on Length > 0. It also keeps reading through Environment and writing through GLib, with overwrite on. The display still comes before the bus, the process joins _started before its output is read, and a server that prints nothing still raises the same exception before its variable is set. The comment on the method has to cover its wider job. No new test is needed, since the test that starts this desktop runs through the method.

@@ -109,20 +109,21 @@
             string scratch = Directory.CreateTempSubdirectory().FullName;
             GLib.Functions.Setenv("XDG_CACHE_HOME", Path.Combine(scratch, "cache"), true);
             GLib.Functions.Setenv("XDG_DATA_HOME", Path.Combine(scratch, "data"), true);
-            if (Environment.GetEnvironmentVariable("DISPLAY") is not { Length: > 0 })
-                GLib.Functions.Setenv("DISPLAY", ":" + desktop.Run("Xvfb", "-displayfd 1 -screen 0 1280x800x24 -nolisten tcp"), true);
-            if (Environment.GetEnvironmentVariable("DBUS_SESSION_BUS_ADDRESS") is not { Length: > 0 })
-                GLib.Functions.Setenv("DBUS_SESSION_BUS_ADDRESS", desktop.Run("dbus-daemon", "--session --nofork --print-address=1"), true);
+            desktop.Provide("DISPLAY", ":", "Xvfb", "-displayfd 1 -screen 0 1280x800x24 -nolisten tcp");
+            desktop.Provide("DBUS_SESSION_BUS_ADDRESS", "", "dbus-daemon", "--session --nofork --print-address=1");
             return desktop;
         }
 
-        /// Starts a server and returns the first line it prints once it is ready. The server is
+        /// Leaves the variable alone when the run has it; else starts a server and sets the variable
+        /// to the prefix and the first line the server prints once it is ready. The server is
         /// killed with the test run even when the run itself is killed.
-        private string Run(string program, string arguments)
+        private void Provide(string variable, string prefix, string program, string arguments)
         {
+            if (Environment.GetEnvironmentVariable(variable) is { Length: > 0 }) return;
             Process process = Process.Start(new ProcessStartInfo("setpriv", $"--pdeathsig KILL -- {program} {arguments}") { RedirectStandardOutput = true })!;
             _started.Add(process);
-            return process.StandardOutput.ReadLine() ?? throw new InvalidOperationException(program + " did not start");
+            string printed = process.StandardOutput.ReadLine() ?? throw new InvalidOperationException(program + " did not start");
+            GLib.Functions.Setenv(variable, prefix + printed, true);
         }
 
         /// GTK keeps its display and bus for the rest of the process, and leaves the process when
